The WFTemplate tests say little about whether a template's values survive being saved and read back. New templates carry the same text in content, layout and rules, and zero in every numeric code, so mixed-up or forgotten values go unnoticed. Read relies on the template's own equality, and Update looks at one date only. We want reading and updating checked value by value against expectations held apart from the saved object, with an update shown to leave another template alone. A failure should name the value that differs. All present checks must remain.

The fixture is meant to show that a WFTemplate goes into the store and comes back intact. What it shows today is weaker, for two separate reasons: the values it writes are hard to tell apart, and the assertions that follow hardly look at them. Fixing only one of the two would leave the other hiding the same mistakes, so I treat them together.

The written values come first. A new template gets "Test Test " for TemplateContent, TemplateLayout and TemplateRules alike, and 0 for MsgTypeCode, TemplateVersion and Status. CreatedDate and UpdatedDate both come from DateTime.Now on neighbouring lines, so they are nearly or exactly equal. Any pair within one of these groups can change places without a visible trace, and a number that is never stored probably comes back as 0 anyway.

A concrete case is a mapping that exchanges layout and rules. With the present values the layout reads "Test Test " and the rules read "Test Test ", exactly as if nothing were wrong, and no comparison could object. With distinct values the template goes in with "Layout 001" and "Rules 0001", the layout comes back as "Rules 0001", and a comparison on TemplateLayout fails at once.

The second half is the assertions. Read saves a template, fetches it by Id and calls Assert.AreEqual on the two objects. As its own comment says, that passes for the same instance or for whatever the template's equality accepts. If that equality looks at less than all the values, the test is satisfied with less too, and a failure doesn't say which value is wrong. Update compares only UpdatedDate, so it says nothing about the text and numbers.

I want the expected side to be an object that never goes near the manager. Comparing the fetched template with the saved one, value by value, is tempting because it needs no extra construction, but anything the manager does to the saved object would then alter the expectation as well. So the template builder gets a form that takes the creation date, and two calls with the same date produce two separate objects with equal values. One is saved and the other serves as the yardstick.

The parameterless CreateNewWFTemplate stays and simply passes the current time on, so anything that calls it, Create included, still compiles and still gets a valid template. What changes for such a caller is the content: the distinct texts and numbers, and dates in whole seconds with the update one minute after the creation.

Whole seconds matter because I now compare dates that may have passed through a database column. DateTime.Now carries fractions that a column may round. For a clock at 10:15:30.1234567, the present lines put that fraction into CreatedDate; the new ones give 10:15:30 for CreatedDate and 10:16:30 for UpdatedDate. Both survive any storage that keeps seconds, and they can't be mistaken for each other. A tolerance in the comparison would also work, but it would blur the check instead of removing the cause.

I keep the new texts within the old lengths, since the columns may be limited. The three replacement strings are ten characters each, like "Test Test ", and the changed name used for updating has 28 characters, like the present one. The numbers become 1, 2 and 3 for a new template and 4, 5 and 6 after a change. These members take a plain 0 today, so they are probably ordinary integers. Whether the database restricts MsgTypeCode or Status to certain codes still has to be checked.

EntityID stays at 35 in both states. It is a reference to something else, probably a row that has to exist, and inventing a second number could make the update fail for reasons unrelated to this test. It is still compared, so losing it would show.

The comparison itself belongs in one helper, used by both reading and updating. It first insists that a template came back at all, so a missing row gives a clear message instead of a null reference, and then compares each value with its property name as the message. Version is left out on purpose: it is null on a newly built template and may well be set when the row is saved, so demanding null back would be wrong.

The two user references are compared as objects. The expected template takes its users from GetAll(1)[0], as the saved one does, so both sides should refer to the same first row. This leans on User's own equality, which is the same kind of trust Read already places in the template's equality. Since both references come from that one row, an exchange of CreatedUser and UpdatedUser remains undetectable; needing a second user would impose a new demand on the database.

For updating I add a separate test and leave the present one alone. The present one still exercises a row that was already in the table, which is worth having. The new one saves two identical templates, changes one and checks both: the changed one must show "Next Next Next Next Next Nex", "Content 02" and the later date, and the untouched one must still show "Content 01" and the rest of its first values. An update that spills over to other rows would be caught by that second comparison, which nothing in Update attempts now.

There is one limit I accept. If the manager hands back an instance it already holds in memory, GetById proves what that instance contains and not what the table contains. Getting past that would need a way to make the manager forget its objects, and reading through a second manager could miss rows that are not committed yet. The separate expectation still catches any change made on the way through the manager, and it becomes a full check wherever the row is really reloaded.

In Read the existing object comparison stays ahead of the new one, so nothing is loosened. The new test follows the try and Assert.Fail pattern of its neighbours, so failures are reported in the same form. Two comments need care as well: the one on the manager field counts four tests and both helpers, which stops being true, and the header should say that Read and the new update test work on rows they save themselves. The stated need for one User row and one WFTemplate row remains correct.

@@ -2,7 +2,9 @@
  * Runs create, read, update and delete checks on WFTemplate records through a WFTemplateManager
  * built in the constructor. CreateNewWFTemplate fills a new template with fixed text and numbers
  * and takes CreatedUser and UpdatedUser from the first User row. GetFirstWFTemplate supplies an
- * existing row for Update and Delete. Each test catches any exception, failed assertions included,
+ * existing row for Update and Delete, while Read and UpdateEveryValue save their own rows and
+ * compare what they read back, value by value, with a separately built template. Each test catches
+ * any exception, failed assertions included,
  * and reports it through Assert.Fail. The tests need at least one User and one WFTemplate row in
  * the database.
  */
@@ -29,7 +31,7 @@
     public class WFTemplateTests:UNuitTestBase
     {
         /// <summary>
-        /// Created in the constructor and shared by all four tests and both helpers.
+        /// Created in the constructor and shared by all tests and by GetFirstWFTemplate.
         /// </summary>
         protected WFTemplateManager manager;
 
@@ -46,23 +48,44 @@
         /// </summary>
         /// <returns>A new instance of a WFTemplate.</returns>
         protected WFTemplate CreateNewWFTemplate()
+        {
+            return CreateNewWFTemplate(GetCurrentSecond());
+        }
+
+        /// <summary>
+        /// The current time cut to whole seconds, so that a stored date can be compared exactly.
+        /// </summary>
+        /// <returns>The current time without fractions of a second.</returns>
+        protected DateTime GetCurrentSecond()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        }
+
+        /// <summary>
+        /// Create a new instance of a WFTemplate with valid values and the given creation date.
+        /// Two calls with the same date give equal values in two separate objects.
+        /// </summary>
+        /// <returns>A new instance of a WFTemplate.</returns>
+        protected WFTemplate CreateNewWFTemplate(DateTime createdDate)
         {
             WFTemplate newWFTemplate = new WFTemplate();
             // EntityID is set as a plain number rather than a loaded Entity object.
             newWFTemplate.EntityID = 35;
-            newWFTemplate.MsgTypeCode = 0;
+            // The numbers and texts all differ, so that exchanged or lost values are noticed.
+            newWFTemplate.MsgTypeCode = 1;
             newWFTemplate.TemplateName = "Test Test Test Test Test Tes";
-            newWFTemplate.TemplateVersion = 0;
-            newWFTemplate.TemplateContent = "Test Test ";
-            newWFTemplate.TemplateLayout = "Test Test ";
-            newWFTemplate.TemplateRules = "Test Test ";
-            newWFTemplate.Status = 0;
+            newWFTemplate.TemplateVersion = 2;
+            newWFTemplate.TemplateContent = "Content 01";
+            newWFTemplate.TemplateLayout = "Layout 001";
+            newWFTemplate.TemplateRules = "Rules 0001";
+            newWFTemplate.Status = 3;
             UserManager managerCreatedUserId = new UserManager();
             // Both user references are element [0] of GetAll(1) from separate UserManager
             // instances, and the index throws if no User row exists.
             newWFTemplate.CreatedUser = managerCreatedUserId.GetAll(1)[0];
-            newWFTemplate.CreatedDate = DateTime.Now;
-            newWFTemplate.UpdatedDate = DateTime.Now;
+            newWFTemplate.CreatedDate = createdDate;
+            newWFTemplate.UpdatedDate = createdDate.AddMinutes(1);
             UserManager managerUpdatedUserId = new UserManager();
             newWFTemplate.UpdatedUser = managerUpdatedUserId.GetAll(1)[0];
             // Version is left null on a newly built template.
@@ -71,6 +94,43 @@
         }
 
         /// <summary>
+        /// Give a template values that all differ from those set by CreateNewWFTemplate.
+        /// EntityID, the users and the creation date stay as they are.
+        /// </summary>
+        protected void ChangeWFTemplate(WFTemplate wftemplate, DateTime updatedDate)
+        {
+            wftemplate.MsgTypeCode = 4;
+            wftemplate.TemplateName = "Next Next Next Next Next Nex";
+            wftemplate.TemplateVersion = 5;
+            wftemplate.TemplateContent = "Content 02";
+            wftemplate.TemplateLayout = "Layout 002";
+            wftemplate.TemplateRules = "Rules 0002";
+            wftemplate.Status = 6;
+            wftemplate.UpdatedDate = updatedDate;
+        }
+
+        /// <summary>
+        /// Compare two templates value by value and name the value that differs.
+        /// Version is not compared, because it may be set when the row is saved.
+        /// </summary>
+        protected void AssertSameValues(WFTemplate expected, WFTemplate actual)
+        {
+            Assert.IsNotNull(actual, "No WFTemplate was read back.");
+            Assert.AreEqual(expected.EntityID, actual.EntityID, "EntityID");
+            Assert.AreEqual(expected.MsgTypeCode, actual.MsgTypeCode, "MsgTypeCode");
+            Assert.AreEqual(expected.TemplateName, actual.TemplateName, "TemplateName");
+            Assert.AreEqual(expected.TemplateVersion, actual.TemplateVersion, "TemplateVersion");
+            Assert.AreEqual(expected.TemplateContent, actual.TemplateContent, "TemplateContent");
+            Assert.AreEqual(expected.TemplateLayout, actual.TemplateLayout, "TemplateLayout");
+            Assert.AreEqual(expected.TemplateRules, actual.TemplateRules, "TemplateRules");
+            Assert.AreEqual(expected.Status, actual.Status, "Status");
+            Assert.AreEqual(expected.CreatedUser, actual.CreatedUser, "CreatedUser");
+            Assert.AreEqual(expected.CreatedDate, actual.CreatedDate, "CreatedDate");
+            Assert.AreEqual(expected.UpdatedUser, actual.UpdatedUser, "UpdatedUser");
+            Assert.AreEqual(expected.UpdatedDate, actual.UpdatedDate, "UpdatedDate");
+        }
+
+        /// <summary>
         /// Attempt to load an existing WFTemplate.
         /// If not fails the Assert.
         /// </summary>
@@ -116,12 +176,15 @@
         {
             try
             {
-                WFTemplate wftemplate = CreateNewWFTemplate();
+                DateTime createdDate = GetCurrentSecond();
+                WFTemplate wftemplate = CreateNewWFTemplate(createdDate);
                 manager.Save(wftemplate);
                 WFTemplate anotherWFTemplate = manager.GetById(wftemplate.Id);
                 // Assert.AreEqual passes if GetById returns the same instance or one that
                 // WFTemplate's equality treats as equal.
                 Assert.AreEqual(wftemplate, anotherWFTemplate);
+                // The expected values come from an object that was never handed to the manager.
+                AssertSameValues(CreateNewWFTemplate(createdDate), anotherWFTemplate);
             }
             catch (Exception exp)
             {
@@ -153,6 +216,36 @@
         }
 
         /// <summary>
+        /// Changes the values of one saved WFTemplate and checks each of them after Update.
+        /// A second saved WFTemplate must keep its first values.
+        /// </summary>
+        [Test]
+        public void UpdateEveryValue()
+        {
+            try
+            {
+                DateTime createdDate = GetCurrentSecond();
+                DateTime updatedDate = createdDate.AddHours(1);
+                WFTemplate wftemplate = CreateNewWFTemplate(createdDate);
+                manager.Save(wftemplate);
+                WFTemplate untouchedWFTemplate = CreateNewWFTemplate(createdDate);
+                manager.Save(untouchedWFTemplate);
+
+                ChangeWFTemplate(wftemplate, updatedDate);
+                manager.Update(wftemplate);
+
+                WFTemplate expected = CreateNewWFTemplate(createdDate);
+                ChangeWFTemplate(expected, updatedDate);
+                AssertSameValues(expected, manager.GetById(wftemplate.Id));
+                AssertSameValues(CreateNewWFTemplate(createdDate), manager.GetById(untouchedWFTemplate.Id));
+            }
+            catch (Exception exp)
+            {
+                Assert.Fail(exp.ToString());
+            }
+        }
+
+        /// <summary>
         /// Unit tests for WFTemplate.
         /// 模拟删除操作，并使数据回滚，以保证数据的原子性，进而不影响其他测试。
         /// </summary>
